When no original levels are installed, the original levels menu shows only its usual heading text and a Back button, so it looks broken. Tell the player that nothing was found and what a level folder needs in order to be listed.

The menu builds one button per found level plus Back, so with nothing found the player gets a lone Back button. The painting code ends by drawing the subtitle about migrated levels, whatever the number of levels. An empty menu therefore carries the same heading text as a full one, and nothing says whether the levels are missing, misplaced or incomplete. The screen knows the answer already, because an empty _levelButtons means that the scan accepted no folder.

I paint the explanation on the form instead of opening a message box or closing early. The menu still opens, and Back and Escape still end it with Cancel. The caller reads SelectedLevelPath once the form is done, and in the empty case that stays null as it does now. I keep the subtitle and put the hint under Back, since no level buttons compete for that space, whereas the area above already holds the heading text. Taking the position from _backButton.Bottom keeps the hint clear of the button wherever the layout places it. The wording has to cover both an absent OriginalLevels folder and folders without levelmap.bmp, because either leaves the list empty.

With two levels found, the count is 2, the new branch is skipped and the painting ends with the subtitle as before. With none found, the present code also stops at the subtitle, while the new code goes on to draw two centred sentences. If Back ends at y 585 on a 1080-pixel-high form and subtitleSize is 38.4, the text area starts at 623.4 and is 456.6 high.

The second sentence is long, so I draw into a rectangle as wide as the form, which lets it wrap on narrow screens instead of running off the sides. The height is held to at least 1 in case the form is very short. A check should cover a missing base folder, a subfolder lacking levelmap.bmp, and one valid level, where the hint must not appear. The header comment should mention the empty case too.

@@ -4,7 +4,8 @@
  * is open do not appear. One button is built for each found level, plus a Back button, and all of
  * them share MenuStyleHelper navigation and are stacked by LayoutButtons in the same order.
  * Picking a level fills SelectedLevelPath and SelectedLevelName and closes with OK. Back or Escape
- * closes with Cancel and leaves both null.
+ * closes with Cancel and leaves both null. When no level is found, OnPaint adds a hint below the
+ * Back button that says what a level folder needs.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,19 @@
             var subtitleSizeF = g.MeasureString(subtitle, subtitleFont);
             // The subtitle is centred horizontally by its own measured width.
             g.DrawString(subtitle, subtitleFont, subtitleBrush, (w - subtitleSizeF.Width) / 2, titleY + titleSizeF.Height + 5);
+
+            // Without levels, Back is the only button, so the space below it is free for a hint.
+            if (_levelButtons.Count == 0)
+            {
+                string hint = "No levels were found.\n" +
+                    "Each level needs its own folder inside OriginalLevels, with a levelmap.bmp in it.";
+                float hintY = _backButton.Bottom + subtitleSize;
+                // The area spans the full form width, so long text wraps on narrow screens.
+                var hintArea = new RectangleF(0, hintY, w, Math.Max(1f, h - hintY));
+                using var hintBrush = new SolidBrush(Color.FromArgb(230, 190, 110));
+                using var hintFormat = new StringFormat { Alignment = StringAlignment.Center };
+                g.DrawString(hint, subtitleFont, hintBrush, hintArea, hintFormat);
+            }
         }
 
         /// <summary>
